The dismissal panel gets the returned items wrong in several cases. A table that lists the same item twice makes it fail partway through. An eye item that matches another reward takes a second slot instead of adding to the first. An eye item whose returned share rounds down to nothing still uses a slot with a count of zero. More rewards than slots also breaks it. Players decide on this preview, so each returned item should appear once with its full count, and nothing should appear for zero. If slots run out, show the rewards that fit and log a warning.

The item part of the panel is filled in two passes that do not know about each other. Table returns and the grow-full item go into a dictionary keyed by item ID, and that dictionary is written to the slots. Eye items are then written straight into whatever slots come next. Both passes share one running index, and only the first makes any attempt to combine equal items.

The first weakness is the table loop. It calls Dictionary.Add for every row with a positive ID and count, and the comment above it admits that a repeated ID throws. So a table row such as item 301 with count 2, followed by item 301 again with count 3, ends in an exception. By then the money reward has been initialised, but no item slot has been filled or cleared and the PanelLoader check at the end is never reached. A harmless way of writing the table turns into a half-filled panel.

The second weakness is the eye item loop. The grow-full item is deliberately folded into an existing entry with the same ID, and the comment there says it should not take a second slot. Eye items get no such treatment. If the table returns five of item 301 and an eye item row also resolves to 301, with seven spent at a rate of 50, the present lines show one slot with 5 and another with 3. The player gets the right total only by noticing both slots and adding them up. With a single merged list, the same input gives one slot with 8.

The third is rounding. The loop checks that the spent count is positive, but not that the returned count is. One eye item spent at a rate of 50 becomes 50 divided by 100 in integers, which is 0, and that zero is still passed to ShowItem and still advances the index. The panel therefore spends a slot on an item the player does not get back. The check has to apply to the result of the division, not only to its input.

The fourth is the bound. Neither pass compares the index with Item.Length before using it, while the clearing loop that follows does. With six slots and seven rewards, the seventh access throws, and everything after it in the method is skipped. The duplicate and zero-count slots above make this more likely, because they use up slots that no real reward needs.

All four come from the same cause: items are put into slots before the full set of returns is known. So I want to collect first and display afterwards. Every source hands its ID and count to one small method that ignores non-positive values, adds to an existing entry when the ID is already there, and otherwise appends. A second method then writes the finished list into the slots. The rule for combining items lives in one place instead of being written out for one source and missing for another.

I considered keeping the dictionary and simply replacing Add with an indexed assignment that sums. That would cure the exception, but the display order would still depend on how a dictionary enumerates, which its contract does not promise. The order matters more once slots can run out, because it decides which rewards stay visible. A list of ID and count pairs keeps the order in which items are found: table returns, then the grow-full item, then eye items. That matches the order the slots are meant to follow today. The linear search is no concern for a handful of rewards.

For too many rewards I prefer to show what fits and write a warning with both numbers. Creating extra slots at run time would need layout decisions that belong to the prefab, and dropping rewards silently would hide a setup mistake from whoever maintains the panel. The warning does not tell the player anything, so the real remedy in that case is still more slots, but the panel stays usable in the meantime.

Rounding stays per eye item row, as it is now. Two rows that resolve to the same item, each with seven spent at 50, give 3 and 3, and the merged slot reads 6. Summing the spent counts first would give 7, which is a different promise to the player. Whatever actually grants the items probably rounds row by row too, though that still has to be checked. I am combining the display, not changing how much is returned.

Some things carry over unchanged. The table loop is still limited by both the list length and mCount. Slots after the last reward are still cleared, so old contents do not linger. The eye item path currently goes through GetComponent to reach an ItemSlot from something that is already an ItemSlot; calling ShowItem on the array element directly, as the first pass does, is enough. The recruit slot opens this panel through ShowUI with a commander GUID and its own game object, and that call needs no adjustment.

The comments need attention as well. The warning that table IDs must not repeat stops being true and should go. The remark about folding in the grow-full item should describe the shared rule instead of one source. The header can say that each returned item takes one slot, since that becomes a property of the whole panel.

A test should pin down the combined cases rather than only the simple one. Item 301 listed twice with 2 and 3 must give a single slot of 5 and no exception. A table return and an eye item with the same ID must share a slot. One eye item spent at 50 must leave no trace, and the next reward must take the slot it would have used. With one reward more than there are slots, every slot must be filled, a warning must be written and the method must reach its end. With no rewards at all, every slot must be cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows what dismissing a commander returns before the player confirms. Start takes the commander
  * GUID and the recruit slot as UI arguments, and Show fills the experience, money and item
- * rewards. OK hands the action back to the slot's ProcessClick, then hides the panel.
+ * rewards. Each returned item takes one slot with its total count, whichever source it comes
+ * from. OK hands the action back to the slot's ProcessClick, then hides the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,31 +57,17 @@
         uint monkey = (uint)field.mCurrencyNum + cmd.mCostMoney * GameConfigField.GetValue(GameConfigKeys.CMD_Del_Return_Res) / 100;
         Money.GetComponent<RewardCurrency>().Init(monkey , field.mCurrencyID);
 
-		int index = 0;
+        // Item ID and count of every return, in the order found. A list keeps that order, which
+        // also decides what stays visible if there are more rewards than slots.
+        List<KeyValuePair<int, int>> returnItem = new List<KeyValuePair<int, int>>();
         // read returnItem from table
-        Dictionary<int, int> returnItem = new Dictionary<int, int>();
-        // Table returns are capped by both the list length and mCount. Their item IDs must not
-        // repeat, because Dictionary.Add throws on a duplicate key.
+        // Table returns are capped by both the list length and mCount.
         for (int i = 0; i < field.mComReturnList.Count && i < field.mCount; i++)
         {
-            if (field.mComReturnList[i].mItemID > 0 && field.mComReturnList[i].mItemNum > 0)
-                returnItem.Add(field.mComReturnList[i].mItemID, field.mComReturnList[i].mItemNum);
+            AddReturnItem(returnItem, field.mComReturnList[i].mItemID, field.mComReturnList[i].mItemNum);
         }
         // bufstoneItem
-        if(cmd.mGrowFullItemID > 0 && cmd.mGrowFUllItemCnt > 0)
-        {
-            // The grow-full item is added into an existing entry with the same ID rather than
-            // taking a second slot.
-            if (returnItem.ContainsKey(cmd.mGrowFullItemID))
-                returnItem[cmd.mGrowFullItemID] += cmd.mGrowFUllItemCnt;
-            else
-                returnItem.Add(cmd.mGrowFullItemID, cmd.mGrowFUllItemCnt);
-        }
-        foreach (var kv in returnItem)
-        {
-            Item[index].ShowItem(kv.Key, kv.Value);
-            ++index;
-        }
+        AddReturnItem(returnItem, cmd.mGrowFullItemID, cmd.mGrowFUllItemCnt);
         // Position i of mCostItem is looked up as eye item table row i. Each spent count returns
         // at a config percentage with integer division, e.g. 7 at 50 gives 3.
         for (int i = 0; i < cmd.mCostItem.Length; i++)
@@ -89,21 +76,59 @@
             if (eyeitemField.mItemID > 0 && cmd.mCostItem[i] > 0)
             {
                 int nReturnEyeitemCnt = (int)(cmd.mCostItem[i] * GameConfigField.GetValue( GameConfigKeys.Com_ReturnItemRate )) / 100;
-                Item[index].GetComponent<ItemSlot>().ShowItem(eyeitemField.mItemID, nReturnEyeitemCnt);
-                ++index;
+                // A small count can round down to zero, which AddReturnItem leaves out.
+                AddReturnItem(returnItem, eyeitemField.mItemID, nReturnEyeitemCnt);
             }
         }
+
+		ShowReturnItems(returnItem);
+
+		if(null == this.gameObject.GetComponent<PanelLoader>())
+		{
+			this.gameObject.AddComponent<PanelLoader>();
+		}
+	}
+
+	// Adds a return to the list. A count for an item already in the list is added to that entry
+	// rather than taking a second slot, and an empty ID or count is ignored.
+	private void AddReturnItem(List<KeyValuePair<int, int>> returnItem, int itemID, int itemNum)
+	{
+		if(itemID <= 0 || itemNum <= 0)
+		{
+			return ;
+		}
+
+		for(int i = 0; i < returnItem.Count; i++)
+		{
+			if(returnItem[i].Key == itemID)
+			{
+				returnItem[i] = new KeyValuePair<int, int>(itemID, returnItem[i].Value + itemNum);
+				return ;
+			}
+		}
+
+		returnItem.Add(new KeyValuePair<int, int>(itemID, itemNum));
+	}
+
+	// Fills the slots from the finished list. Rewards that don't fit are left out with a warning.
+	private void ShowReturnItems(List<KeyValuePair<int, int>> returnItem)
+	{
+		int index = 0;
+		for(; index < returnItem.Count && index < Item.Length; index++)
+		{
+			Item[index].ShowItem(returnItem[index].Key, returnItem[index].Value);
+		}
+
+		if(returnItem.Count > Item.Length)
+		{
+			Debug.LogWarning("CommanderDelUI: " + returnItem.Count + " returned items but only " + Item.Length + " slots");
+		}
 
 		// Slots past the last reward are cleared so earlier contents don't remain when the panel
 		// is shown again.
 		for(; index < Item.Length; index++)
 		{
 			Item[index].Clear();
-		}
-
-		if(null == this.gameObject.GetComponent<PanelLoader>())
-		{
-			this.gameObject.AddComponent<PanelLoader>();
 		}
 	}
 
